A service order item always reports both kinds of children when asked where navigation leads next: its resource allocations and its attachments. Code that needs only one kind, for instance the allocations without the attached documents, has to take both rules and sort out the unwanted one itself.

Let a caller state which kinds of children it wants from a service order item, either one, both or none, and get only the matching navigation rules. The existing parameterless call must keep returning both rules in today's order.

GetChildItems on the service order item builds a fixed list of two NavigationRule objects. The first leads to IsdmConfirmationServiceResourceAllocation through IsdmConfirmationServiceOrderItemId, the second to IndmAttachment through IndmConfirmationOrderItemId. The method has no parameter, so every caller gets both. Someone who walks an order for its resource planning has no interest in attachments, which are probably the bulkier part, yet can only drop that rule after receiving it. That means knowing which child types this item has, and this class is the one that should hold that knowledge.

I want the choice expressed as a small flags enum next to the class, with ResourceAllocations, Attachments, the combination All, and None. A single boolean for leaving out attachments would be shorter, but it only serves one direction: a caller interested in attachments alone would be back to filtering. Passing a Type is the other idea the rules suggest, since each is built from one. However, it would accept any type at all, and asking for two kinds would need a collection. The enum says exactly what this item can lead to and nothing more.

The method that takes the choice gets its own name, GetSelectedChildItems, instead of becoming a second GetChildItems. The class implements INavigationRules, and code working with that interface may look methods up by name through reflection; I have not checked this, but two methods called GetChildItems could make such a lookup ambiguous. A separate name removes the question at no cost. It also has to be a method and not a settable property on the item: the class carries Schema and CreateUpdate attributes, so a new public property would probably be picked up as data, and the choice belongs to one call, not to the stored item.

GetChildItems then simply asks for All. This keeps the two rules in one place, so the full answer and the narrowed one cannot drift apart when a link property changes. The result is still a fresh List of NavigationRule with the allocation rule first and the attachment rule second, built with the same constructor arguments, including the trailing true. GetParent needs no change, because there is only one parent and nothing to choose from.

Take a caller that wants allocations only. Under the present lines it calls GetChildItems and receives two rules, one for IsdmConfirmationServiceResourceAllocation and one for IndmAttachment. With the new method it passes ResourceAllocations, whose value is 1; the test against 1 succeeds, the test against 2 does not, and the list holds just the allocation rule. Passing All, which is 3, satisfies both tests and gives the same two rules as today.

At the edges, None yields an empty list, not null, so a loop over the result needs no special case. A cast value with unknown bits, say 4, matches neither test and also gives an empty list; I prefer that to an exception, since an unknown kind simply has no rule here. Because the kinds are tested one after the other, the order is fixed by the method and not by how the caller combines the flags. The comment about both item types sharing one attachment id field belongs with the rule it explains, so it moves along with it, and the file's opening comment should mention the narrower route.

A test should pin down that GetChildItems still returns two rules, allocations before attachments, and that All gives the same. It should then check that each single flag gives exactly one rule for the right type and link property, and that None gives an empty collection. Checking the order explicitly matters, because a consumer may process children in the sequence it receives them.

@@ -1,7 +1,8 @@
 /*
  * Describes a service order item: a link back to its service order and a list of service resource
  * allocations on top of the base order item. GetChildItems reaches the allocations and the
- * attachments, and GetParent leads back to the service order.
+ * attachments, GetSelectedChildItems only the kinds the caller asks for, and GetParent leads back
+ * to the service order.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -12,6 +13,18 @@
 
 namespace WELDAVIK.DataModel.Old.V2_32.Confirmation.Confirmation.Isdm.Service
 {
+    /// <summary>
+    /// Kinds of child items a service order item can lead to; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IsdmConfirmationServiceOrderItemChildren
+    {
+        None = 0,
+        ResourceAllocations = 1,
+        Attachments = 2,
+        All = ResourceAllocations | Attachments
+    }
+
     [Schema("Confirmation")]
     [CreateUpdate]
     public class IsdmConfirmationServiceOrderItem : IndmConfirmationOrderItem, IExportReference, INavigationRules
@@ -36,16 +49,11 @@
 
 
         /// <summary>
-        /// Attachments are matched on IndmConfirmationOrderItemId, the same property the project
-        /// order item uses, so both item types share one attachment id field.
+        /// Leads to every kind of child item; GetSelectedChildItems allows a narrower choice.
         /// </summary>
         public ICollection<NavigationRule> GetChildItems()
         {
-            return new List<NavigationRule>
-            {
-                new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), "IsdmConfirmationServiceOrderItemId", true),
-                new NavigationRule(typeof(IndmAttachment), "IndmConfirmationOrderItemId", true),
-            };
+            return GetSelectedChildItems(IsdmConfirmationServiceOrderItemChildren.All);
         }
 
         public ICollection<NavigationRule> GetParent()
@@ -55,5 +63,24 @@
                 new NavigationRule(typeof(IsdmConfirmationServiceOrder), "IsdmConfirmationServiceOrderId", typeof(IsdmConfirmationServiceOrderItem), true)
             };
         }
+
+        /// <summary>
+        /// Leads to the chosen kinds of child items only, allocations first; None gives an empty list.
+        /// Attachments are matched on IndmConfirmationOrderItemId, the same property the project
+        /// order item uses, so both item types share one attachment id field.
+        /// </summary>
+        public ICollection<NavigationRule> GetSelectedChildItems(IsdmConfirmationServiceOrderItemChildren children)
+        {
+            var rules = new List<NavigationRule>();
+            if ((children & IsdmConfirmationServiceOrderItemChildren.ResourceAllocations) != 0)
+            {
+                rules.Add(new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), "IsdmConfirmationServiceOrderItemId", true));
+            }
+            if ((children & IsdmConfirmationServiceOrderItemChildren.Attachments) != 0)
+            {
+                rules.Add(new NavigationRule(typeof(IndmAttachment), "IndmConfirmationOrderItemId", true));
+            }
+            return rules;
+        }
     }
 }
